A fixed power compliance assigned to the I list sweep setup does not reliably replace a power compliance script. Sources and compliance drop their scripts directly, but power compliance clears its script through the script property, and that property keeps the old script unless parsing null throws ArgumentException. There is also no way to ask whether the setup is script-driven, and no one-step way to turn a script-driven setup into a fixed one. Wanted: assigning a fixed power compliance always drops the script; callers can ask whether any script is set; and callers can evaluate all scripts and keep the results as fixed values.

The setup keeps three optional scripts beside its fixed values: one for the sweep sources, one for the compliance and one for the power compliance. When a script is set, Evaluate resolves it against an IScriptContext and writes the result through base, so the script survives for later evaluations. When a caller assigns a fixed value through the public override, the script is meant to be dropped. Sources and Compliance do this cleanly. PowerCompliance does it by assigning null to PowerComplianceScript, and that setter is unusual. It first calls ParseAsPowerCompliance on the value and stores the value only when ArgumentException is thrown.

The comment above the PowerCompliance setter already says the clear depends on how ParseAsPowerCompliance treats null. If that method throws ArgumentNullException for null, which derives from ArgumentException, the field becomes null and all is well. If it returns normally, or throws anything else, the old script stays or the exception escapes from a plain value assignment. Take a setup whose power compliance script is some expression text. A caller then assigns PowerCompliance = new FullScaleQualifiedDouble(0.2). With the present lines the script may survive, and the next Evaluate would overwrite the 0.2 with the script result. That contradicts the summary, which says a code value supersedes the script.

The direct fix is to clear the backing field in the PowerCompliance setter, the same way Sources and Compliance behave in effect. I do not want to change the PowerComplianceScript setter itself. Its rule that text which parses as a power compliance is not stored as a script is deliberate, and other code probably depends on it. Unpack assigns a FullScaleQualifiedDouble through PowerCompliance when the packed value is a double. With the new setter that path clears the script for certain instead of probably. For a setup that was just unpacked from a fixed double, this matches what Unpack already intends.

The second gap is about seeing and using the script state. A caller that holds the setup, for example the IV list sweep script that exposes it as ISweep, has to test three separate script properties to know whether evaluation matters at all. I add a read-only property that reports whether any of the three fields is non-null. I mark it XmlIgnore like the other script members. It is getter-only, so XmlSerializer would skip it anyway, but the attribute keeps the class consistent and makes the intent clear. The stored XML form does not change.

The third gap is freezing. After a successful evaluation, a caller may want the evaluated numbers to become the setup's fixed values, for example to hand the setup to something that has no script context. Today the caller can assign Sources = Sources and Compliance = Compliance. For power compliance the same trick has the parse dependency described above, and in any case it is three steps that are easy to get half right. I add a public method that drops all three scripts by writing the fields directly. I also add a method that runs Evaluate with the given context and then drops the scripts.

The order inside that method matters. Evaluate runs first. It checks the context for null and then evaluates sources, compliance and power compliance in turn, and the catch blocks rethrow the script exceptions. If any of them throws, the clear is never reached, so every script stays and a later Evaluate can retry. Values already written by the evaluations that ran before the failure stay as well, because Evaluate writes base properties as it goes. I document that rather than trying to roll back. Rolling back would need a snapshot of the base values, and Evaluate alone has the same partial-write behaviour today.

I considered making ClearScripts assign null through the three public script properties. The SourcesScript and ComplianceScript setters store null without conditions, but the PowerComplianceScript setter would bring back the very dependency I am removing. Writing the fields is also what the default constructor already does. I also considered changing Pack or Unpack so that a frozen state is recorded somewhere. That would alter the parameter names or payloads that other code and saved packages rely on. It is also unnecessary, because a setup with null scripts probably already packs its fixed values.

Examples. Suppose a setup has a compliance script and no other scripts. Today there is no single answer to "is this scripted", and with the new property it reports true. After evaluating and freezing with a context where that script yields 0.01, Compliance holds 0.01, the compliance script is null and the property reports false. Now take the power compliance case from above. With the present lines, the result of assigning 0.2 depends on ParseAsPowerCompliance(null). With the new lines, the power compliance script is null and PowerCompliance is 0.2 in every case.

Edge cases. ClearScripts on a setup with no scripts does nothing harmful. Freezing with a null context throws through Evaluate's guard before anything changes. Cloning copies the three fields through the deep-copy constructor, so a clone taken before a freeze keeps its scripts while the original loses them. Nothing in the Sources or Compliance paths changes.

A test should pin down four things. First, PowerCompliance assignment clears a previously set power compliance script. Second, the new property tracks each of the three scripts on its own. Third, the freeze method leaves all scripts in place when the context's numeric evaluation throws. Fourth, after a successful freeze the evaluated values are kept and Evaluate no longer changes them.

@@ -119,10 +119,11 @@
 		public override IQualifiedDouble PowerCompliance
 		{
 			get { return base.PowerCompliance; }
-			// Clears through PowerComplianceScript, whose setter stores a value only when parsing
-			// throws ArgumentException. The clear therefore depends on how ParseAsPowerCompliance
-			// treats null.
-			set { base.PowerCompliance = value; this.PowerComplianceScript = null; }
+			// Clears the script field directly rather than through PowerComplianceScript, whose
+			// setter stores a value only when parsing throws ArgumentException. The clear thus
+			// does not depend on how ParseAsPowerCompliance treats null. Evaluate writes
+			// base.PowerCompliance so the script is kept.
+			set { base.PowerCompliance = value; this.powerComplianceScript = null; }
 		}
   
 		/// <summary>
@@ -148,6 +149,21 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Gets whether any of the sweep sources, compliance or power compliance is driven by a
+		/// script that <see cref="Evaluate"/> resolves.
+		/// </summary>
+		[XmlIgnore()]
+		public bool HasScripts
+		{
+			get
+			{
+				return this.sourcesScript != null
+					|| this.complianceScript != null
+					|| this.powerComplianceScript != null;
+			}
+		}
 		#endregion
 
 		#region IClonable implementation
@@ -165,6 +181,21 @@
 			EvaluateSourcesScript(context);
 			EvaluateComplianceScript(context);
 			EvaluatePowerComplianceScript(context);
+		}
+
+		/// <summary>
+		/// Evaluates the scripts and then drops them, so the evaluated values become the fixed
+		/// sources, compliance and power compliance of this object.
+		/// </summary>
+		/// <remarks>
+		/// If an evaluation throws, no script is dropped. Values written by the evaluations that
+		/// ran before the failure stay.
+		/// </remarks>
+		/// <param name="context">Script context used for the evaluation.</param>
+		public void EvaluateAndFreeze(IScriptContext context)
+		{
+			Evaluate(context);
+			ClearScripts();
 		}
 		#endregion
 
@@ -352,6 +383,18 @@
 				}
 			}
 		}
+
+		/// <summary>
+		/// Drops all scripts and keeps the current values as the fixed values.
+		/// </summary>
+		public void ClearScripts()
+		{
+			// Writes the fields directly; the PowerComplianceScript setter would not store null
+			// without conditions.
+			this.sourcesScript = null;
+			this.complianceScript = null;
+			this.powerComplianceScript = null;
+		}
 		#endregion
 
 		/// <summary>
